On the SMS banking terms page, a customer who agrees and then taps Disagree or Close while the account list is still loading is taken off the page, yet can still be sent to account selection, or shown an error, once the list arrives. Leaving has to be final: the late answer is dropped, a further tap on any button does nothing, and Disagree and Close do not interfere while the selection page is opening. Agree must work again after an error dialog, and code X03 must behave as it does today. The customer's last decision should count.

The terms page has three buttons but the callback remembers only one fact, the `agreed` flag. `AgreeButtonClick` returns early when it is set, sets it otherwise, shows the waiting sign and awaits `SmsBankingListAccount`. `DisagreeButtonClick` and `CloseButtonClick` call `ExtentionStaticClass.PopPage` and record nothing. So when the awaited call returns, the agree handler has no means of knowing that the customer has changed their mind in the meantime. It carries on as if the terms were still accepted.

Take a concrete run. The customer taps Agree, `agreed` becomes true and the request starts. Before it answers they tap Close, and the page is popped. The answer then holds one account, so the present code goes to the last branch and calls `PushPageWithoutTabBar` with a new `SmsBankingSelectAccountPage`. Someone who has just walked away from the terms can land in the flow they left. If the answer is an error with a code other than X03, they get a dialog for a page they have closed instead.

The waiting sign may well swallow taps on some of these buttons; how much of the page it covers still has to be checked. I don't want the correctness of a consent step to hang on an overlay, though. The rule that leaving ends the agreement belongs in the class that receives both decisions, and here that is cheap to do because one instance already holds the state for all three handlers.

The same missing memory causes two smaller problems. Each tap on Disagree or Close calls `PopPage` again, so a quick double tap asks for two pops, and the second probably acts on whatever lies underneath. Also, while the push of the selection page is being awaited, Close can ask for a pop in the middle of that navigation, just before the handler removes the terms page itself. All of these come down to the page not knowing which stage the customer has reached.

I could add a second boolean, something like a left flag next to `agreed`, and test it after the await. That covers the first case, but the opening phase would want a third flag, and combinations such as agreed, left and opening all at once would have to be reasoned about. A cancellation token is another candidate, but `SmsBankingListAccount` is called without arguments and I have no ground for assuming it accepts one. One private enum, `TermStage`, with a single `stage` field says the same thing with no contradictory combinations.

The stages are Reading, Loading, Opening, Settled and Left. Agree answers only in Reading. Disagree and Close go through one shared `Leave` method, which ignores the tap in Opening and Left and otherwise sets Left before popping. Settled stands for what a set `agreed` means today once the answer is in: Agree is blocked, but the customer can still leave. That matters for X03, which shows no dialog and does not reset the flag now; it simply stays in Settled, so Agree remains blocked and the other two buttons work.

With the new lines the run above goes differently. Agree moves the stage to Loading, and Close moves it to Left and pops. When the list arrives, the handler sees Left, removes the waiting sign and returns, so there is no push and no dialog, whatever the answer contains. I keep the sign's removal at that moment rather than doing it inside `Leave`. The present code already calls `RemoveWaitingSign` after taking the page out of the stack, so calling it for a page that is gone is nothing new, and each `ShowWaitingSign` still has a single removal on either route.

The error dialogs need care. Today the flag is cleared by `ContinueWith`, which runs whether the dialog task succeeds or fails, and normally on a pool thread. Setting a boolean that way is harmless, but the reset now has to check that the stage is still Settled before returning to Reading, and a check followed by a write should not race with a tap on the UI thread. `AllowRetryAfter` therefore awaits `Task.WhenAny(dialog)`. That resumes on the captured context and does not rethrow the dialog's failure, so a faulted dialog still unlocks Agree. The dialog itself is still not awaited by the handler, and the waiting sign still goes away while it is open.

After a successful push the stage returns to Settled instead of staying in Opening. If the main page is not a `NavigationPage`, the terms page is not removed, and a customer who comes back to it has to be able to close it. Agree stays blocked there, as it does now. If the push itself throws, the stage stays in Opening, but an exception out of an `async void` handler most likely ends the app anyway, so I leave that alone.

Two limits are worth stating. A hardware back press probably does not pass through these handlers, so it would not be recorded as leaving. And Left is final for an instance, which is right only if each terms page gets its own callback. The sub menu constructs one with `flow.Value`, presumably each time it opens the page. The terms page casts its callback to this class, and neither the class name nor the constructor changes, so that keeps compiling.

Tests should hold the account request open and tap Close, then complete it once with an account and once with an error, expecting one pop, no push and no dialog. Others should pin that two taps on Disagree give one pop, that Close during a pending push does nothing, that Agree works again after a dialog ends or faults, and that after X03 Agree stays blocked while Close still pops.

@@ -1,10 +1,12 @@
 /*
  * Handles the terms page buttons for the SMS banking Apply and Cancel flows. Agree loads the
  * customer's account list, then either shows an error or opens the account selection page for the
- * same flow. Disagree and close both just pop the terms page.
+ * same flow. Disagree and close both pop the terms page and abandon an agreement whose account list
+ * is still loading.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Services;
 using BrasaRex.SAL;
@@ -19,10 +21,23 @@
     public class SmsBankingTermCallback : TermandConditionsPageCallBack
     {
         /// <summary>
-        /// Blocks repeated agree taps while a request is running. It is reset only after an error
-        /// dialog finishes, so a successful navigation leaves it set.
+        /// How far the customer has got on the terms page. It decides which buttons still answer.
         /// </summary>
-        private bool agreed = false;
+        private enum TermStage
+        {
+            // No decision yet, every button answers.
+            Reading,
+            // The account list is requested, leaving abandons the agreement.
+            Loading,
+            // The account selection page is being opened, no button answers.
+            Opening,
+            // The request has been answered, Agree is blocked but leaving still works.
+            Settled,
+            // The customer declined or closed the terms, no button answers.
+            Left
+        }
+
+        private TermStage stage = TermStage.Reading;
         private readonly SmsBankingFlow flow;
 
         /// <summary>
@@ -55,50 +70,85 @@
 
         public override async void AgreeButtonClick(TermandConditionsPage page)
         {
-            if (agreed)
+            if (stage != TermStage.Reading)
                 return;
 
-            agreed = true;
+            stage = TermStage.Loading;
 
             FullWaitingSign.ShowWaitingSign(page);
             var rslt = await PrinoMex.Current.Connection.SmsBankingListAccount();
+            if (stage == TermStage.Left)
+            {
+                // The customer left the terms while the request was running, so its answer is
+                // dropped, whether it is an account list or an error.
+                FullWaitingSign.RemoveWaitingSign(page);
+                return;
+            }
+
+            stage = TermStage.Settled;
             if (rslt == null || rslt.IsError())
             {
-                // Error code X03 shows no dialog and does not reset the guard.
+                // Error code X03 shows no dialog and stays settled, so Agree remains blocked.
                 if (rslt?.ErrorCode != "X03")
                 {
                     // The dialog is not awaited, so the waiting sign below is removed while the
                     // dialog is still open.
-                    ExtentionStaticClass.SafeShowErrorDialog(page, rslt).ContinueWith(t => agreed = false);
+                    AllowRetryAfter(ExtentionStaticClass.SafeShowErrorDialog(page, rslt));
                 }
             }
             else
             {
                 if (rslt.Account == null || !rslt.Account.Any())
                 {
-                    ErrorUtils.PopupUnexcpectedError(page, rslt).ContinueWith(t => agreed = false);
+                    AllowRetryAfter(ErrorUtils.PopupUnexcpectedError(page, rslt));
                 }
                 else
                 {
+                    stage = TermStage.Opening;
                     await NavigationUtils.PushPageWithoutTabBar(page, new SmsBankingSelectAccountPage(rslt, flow));
                     // Removing the terms page after the push means going back from the selection
                     // page skips it. This happens only when the main page is a NavigationPage.
                     if (Application.Current.MainPage is NavigationPage navPage)
                         navPage.Navigation.RemovePage(page);
+                    // The terms page may still be in the stack, so it must be possible to leave it.
+                    stage = TermStage.Settled;
                 }
             }
-            // This runs on every path, after the request and any navigation finish.
+            // This runs whenever the customer stayed, after the request and any navigation finish.
             FullWaitingSign.RemoveWaitingSign(page);
         }
 
         public override void DisagreeButtonClick(TermandConditionsPage page)
         {
-            ExtentionStaticClass.PopPage(page);
+            Leave(page);
         }
 
         public override void CloseButtonClick(TermandConditionsPage page)
         {
+            Leave(page);
+        }
+
+        /// <summary>
+        /// Pops the terms page once and marks it as left, so a running request ends without effect.
+        /// </summary>
+        private void Leave(TermandConditionsPage page)
+        {
+            if (stage == TermStage.Opening || stage == TermStage.Left)
+                return;
+
+            stage = TermStage.Left;
             ExtentionStaticClass.PopPage(page);
+        }
+
+        /// <summary>
+        /// Lets the customer agree again once the error dialog ends, unless they have left.
+        /// </summary>
+        private async void AllowRetryAfter(Task dialog)
+        {
+            // WhenAny does not rethrow, so a failed dialog unblocks Agree as well.
+            await Task.WhenAny(dialog);
+            if (stage == TermStage.Settled)
+                stage = TermStage.Reading;
         }
     }
 }
